A finished scan can only be read back as a decoded Bitmap or as an anonymous stream. The width and height the device reports in the scan structure never reach callers. Nothing says whether the bytes are TIFF, JPEG, BMP, GIF or PNG. Storing a scan means copying the stream by hand and guessing a file extension. If GDI+ cannot decode the format, the image cannot be saved in another format at all.

Callers need the reported dimensions, the byte count, the detected format with a matching extension, and a simple way to write the scan to disk. Writing should work either as the device delivered it or re-encoded.

MFScan wraps the unmanaged MF_Scan structure, and Update copies it back after a scan. When lpbScanData is set, Update copies dwScanSize bytes into m_RawData and tries to build m_Image from them. It then frees the unmanaged buffer and zeroes both the pointer and dwScanSize. After that the class exposes the result in only two ways. Image returns a fresh Bitmap copy, and Data returns a read-only MemoryStream over m_RawData. Everything else the device tells us about the picture stays inside the private struct.

The clearest gap is dwXSize and dwYSize. The unmanaged side fills them in, PtrToStructure copies them into m_Struct, and CreatePtrToStruct writes them back out. No property reads them, so a caller cannot learn the scanned size without decoding the image. When GDI+ refuses the bytes, m_Image stays null and the size cannot be learned at all.

The second gap is the byte count. Update deliberately zeroes dwScanSize together with lpbScanData. That part is right, because the buffer is gone. But it means the only way to learn how many bytes arrived is to take the Data stream and ask its length. Callers that only want to log or check the size should not need to open a stream for that.

The third gap is the format. The Format enum in this namespace lists TIFF, GIF, BMP and several JPEG variants the device can produce, and the test data is PNG. Data hands out the bytes with no hint which of these it is. Anyone saving a scan has to sniff the header themselves or hard-code an extension. Each application would repeat that, and it belongs next to the bytes.

Finally, saving is left entirely to callers. With Data they can write the raw bytes, but they must copy the stream themselves. With Image they get a copy they must remember to dispose after calling Save on it. I want two direct operations. One writes the bytes exactly as the device produced them, which also works for formats GDI+ cannot read. The other re-encodes the cached m_Image into a format the caller chooses.

For the dimensions I add XSize and YSize that return m_Struct.dwXSize and m_Struct.dwYSize as uint. That is the field type, and it follows how Status and Detail return bStatus and bDetail unchanged. I make no claim about the unit. The values are whatever the device wrote, and Update leaves them untouched when it clears the scan pointer. The doc comments on the struct fields say so.

ScanSize returns m_RawData.Length, or 0 when no scan has been copied yet. I do not read dwScanSize for this. By the time a caller can ask, Update has set it to 0 whenever it copied data, so it would always report zero after a real scan. I extend the comment at that zeroing to point at ScanSize, and the dwScanSize field comment explains the same thing.

For the format I first considered mapping the header onto the existing Format enum. That does not work cleanly. The enum separates three JPEG compression levels and two TIFF flavours, and the header alone cannot tell these apart. It also has no PNG member, and extending a protocol enum for this would be wrong. System.Drawing.Imaging.ImageFormat sits in a library the file already uses through System.Drawing. It has Bmp, Jpeg, Gif, Tiff and Png, and Bitmap.Save accepts it directly. So DataFormat returns an ImageFormat, or null when the header is unknown or there is no data. DataExtension returns the matching lower-case extension with its dot, or null. One private static helper checks the magic bytes, and both properties use it so they cannot disagree. This needs a using for System.Drawing.Imaging. I checked that none of its type names collide with the enums declared in this namespace in a way that changes resolution. Names declared in the namespace win over imported ones anyway.

The helper rejects null and anything shorter than four bytes, then tests the signatures in turn. "BM" (0x42 0x4D) means BMP, and 0xFF 0xD8 means JPEG. "GIF8" means GIF. "II" followed by 0x2A 0x00, or "MM" followed by 0x00 0x2A, means TIFF. 0x89 followed by "PNG" means PNG. For example, a scan whose bytes start 0x89 0x50 0x4E 0x47, as the PNG used in the tests does, has no format to report today, because neither property exists. With the new lines it gives ImageFormat.Png and ".png". A three-byte buffer, or one starting with 0x00 0x00, gives null from both properties, so callers can fall back to their own choice.

SaveData writes m_RawData with File.WriteAllBytes and returns true. When there is no scan it returns false and touches no file. It writes the bytes themselves, not a re-encoding, so the file is byte for byte what Data streams. That is the path for formats GDI+ does not read. SaveImage(path, format) calls m_Image.Save and returns true, or returns false when m_Image is null. Null means either nothing was scanned or the Bitmap constructor threw inside Update. Saving the cached bitmap directly avoids the extra copy the Image getter makes. It is safe because the bitmap was loaded from a MemoryStream, not from a file the save could collide with. I return bool instead of throwing for the missing data, in line with how Image and Data return null rather than failing. Path and IO errors, and a null format, still surface as the exceptions File.WriteAllBytes and Bitmap.Save raise. I add no separate argument checks.

Edge cases follow from Update's own behaviour. Update's catch swallows any copy failure, and m_RawData may then hold a zero-filled array. In that case DataExtension returns null, because zero bytes match no signature, while ScanSize and SaveData still report and write the array. That is what Data already exposes, so the new members stay consistent with it. Update only replaces m_RawData and m_Image when a new scan buffer arrives. So after an Update with no scan pointer, the new members other than XSize and YSize keep describing the previous scan, exactly as Data and Image already do. On a fresh object, ScanSize is 0 and DataFormat and DataExtension are null. SaveData and SaveImage return false. XSize and YSize report whatever the initial round trip through the unmanaged block holds.

None of this changes the marshalled layout. MF_Scan gains only comments, Size still reports 47 or 39 bytes, and Update and CreatePtrToStruct still copy the same fields in the same order. The existing properties return what they returned before. The two comments inside Update that describe what remains available after a decode failure, and why dwScanSize is zeroed, now mention the new members so they stay accurate.

Tests should check several things. After a PNG scan, ScanSize equals the PNG length, DataFormat equals ImageFormat.Png and DataExtension is ".png". SaveData to a temporary path produces a file whose bytes equal the PNG array. SaveImage with ImageFormat.Bmp produces a file that loads back as a 48-pixel-wide Bitmap. XSize and YSize should equal whatever the test harness writes into dwXSize and dwYSize. On a fresh MFScan with no scan data, both save methods should return false and create no file.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Microsoft.Win32;
 
 namespace com.mivolix.pos.driver
@@ -49,8 +50,16 @@
 			internal IntPtr         pAddInfoData;
 			internal byte           bStatus;
 			internal byte           bDetail;
+			/// <summary>
+			/// Image width and height filled in on the unmanaged side. XSize and YSize return them
+			/// unchanged; Update does not clear them when it releases the scan buffer.
+			/// </summary>
 			internal uint           dwXSize;
 			internal uint           dwYSize;
+			/// <summary>
+			/// Byte count of lpbScanData. Update zeroes it together with the pointer, so ScanSize
+			/// reports the length of the copied bytes instead of reading this field.
+			/// </summary>
 			internal uint           dwScanSize;
 			/// <summary>
 			/// Once Update has copied the scan bytes out, this block is released with FreeHGlobal
@@ -177,6 +186,21 @@
 			get { return m_Struct.bDetail; }
 		}
 		/// <summary>
+		/// スキャンイメージの横サイズ。
+		/// </summary>
+		public uint XSize
+		{
+			// As reported by the device; available even when GDI+ cannot decode the image.
+			get { return m_Struct.dwXSize; }
+		}
+		/// <summary>
+		/// スキャンイメージの縦サイズ。
+		/// </summary>
+		public uint YSize
+		{
+			get { return m_Struct.dwYSize; }
+		}
+		/// <summary>
 		/// スキャンイメージ
 		/// </summary>
 		public System.Drawing.Bitmap Image{
@@ -211,6 +235,52 @@
 					// callers cannot alter the cached scan bytes through it.
 					return new MemoryStream(m_RawData, false);
 				}
+			}
+		}
+		/// <summary>
+		/// スキャンデータのバイト数。
+		/// </summary>
+		public int ScanSize{
+			get
+			{
+				// dwScanSize is zeroed by Update once the bytes are copied, so the cached array is
+				// the only reliable source. 0 means no scan has been copied yet.
+				return m_RawData == null ? 0 : m_RawData.Length;
+			}
+		}
+		/// <summary>
+		/// スキャンデータの画像形式。
+		/// </summary>
+		public ImageFormat DataFormat{
+			get
+			{
+				// Detected from the leading bytes, so it works even when m_Image is null.
+				// Returns null when there is no data or the header is not recognised.
+				switch(DetectExtension(m_RawData))
+				{
+					case ".bmp":
+						return ImageFormat.Bmp;
+					case ".jpg":
+						return ImageFormat.Jpeg;
+					case ".gif":
+						return ImageFormat.Gif;
+					case ".tif":
+						return ImageFormat.Tiff;
+					case ".png":
+						return ImageFormat.Png;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
+		/// スキャンデータの拡張子（".tif" など）。
+		/// </summary>
+		public string DataExtension{
+			get
+			{
+				// Lower case with the leading dot, matching DataFormat; null when unknown.
+				return DetectExtension(m_RawData);
 			}
 		}
 		public override Int32 Size {
@@ -281,7 +351,8 @@
 
 					try{
 						// If Bitmap cannot decode the stream, m_Image stays null while m_RawData
-						// keeps the bytes. Data still returns them for formats GDI+ does not read.
+						// keeps the bytes. Data and SaveData still return and write them for formats
+						// GDI+ does not read, while SaveImage then reports false.
 						System.IO.Stream s = new MemoryStream(m_RawData,false);
 						m_Image = new Bitmap(s);
 					}
@@ -294,6 +365,8 @@
 					// calls it right after Update.
 					Marshal.FreeHGlobal(m_Struct.lpbScanData);
 					m_Struct.lpbScanData = IntPtr.Zero;
+					// The byte count goes with the pointer; ScanSize reads m_RawData instead.
+					// dwXSize and dwYSize stay as the device reported them.
 					m_Struct.dwScanSize = 0;
 				}
 			}catch(Exception){
@@ -316,6 +389,74 @@
 			// fDeleteOld is false, so this call releases nothing the previous contents pointed at.
 			// The frees above and in the AddInfoData setter cover that.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
+		}
+
+		/// <summary>
+		/// スキャンデータを、受信したままの形式でファイルに保存します。
+		/// </summary>
+		/// <param name="path">保存先のファイルパス</param>
+		/// <returns>スキャンデータがない場合は false</returns>
+		public bool SaveData(string path)
+		{
+			if (m_RawData == null)
+			{
+				return false;
+			}
+			// Writes the bytes exactly as Data streams them, so this also works for formats GDI+
+			// cannot decode. DataExtension suggests a matching file extension.
+			File.WriteAllBytes(path, m_RawData);
+			return true;
+		}
+
+		/// <summary>
+		/// スキャンイメージを、指定した形式に変換してファイルに保存します。
+		/// </summary>
+		/// <param name="path">保存先のファイルパス</param>
+		/// <param name="format">保存する画像形式</param>
+		/// <returns>スキャンイメージがない場合は false</returns>
+		public bool SaveImage(string path, ImageFormat format)
+		{
+			if (m_Image == null)
+			{
+				return false;
+			}
+			// Saves the cached bitmap directly, avoiding the copy the Image getter makes. It was
+			// loaded from a MemoryStream, so no source file is held open.
+			m_Image.Save(path, format);
+			return true;
+		}
+
+		/// <summary>
+		/// 先頭バイトからスキャンデータの拡張子を判定します。判定できない場合は null を返します。
+		/// </summary>
+		private static string DetectExtension(byte[] data)
+		{
+			if (data == null || data.Length < 4)
+			{
+				return null;
+			}
+			if (data[0] == 0x42 && data[1] == 0x4D)
+			{
+				return ".bmp";
+			}
+			if (data[0] == 0xFF && data[1] == 0xD8)
+			{
+				return ".jpg";
+			}
+			if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+			{
+				return ".gif";
+			}
+			if ((data[0] == 0x49 && data[1] == 0x49 && data[2] == 0x2A && data[3] == 0x00) ||
+				(data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x00 && data[3] == 0x2A))
+			{
+				return ".tif";
+			}
+			if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+			{
+				return ".png";
+			}
+			return null;
 		}
 	}
 	/// <summary>
